A retry strategy can only be bounded by the number of retries. With growing intervals, or with attempts that are slow to fail, it is hard to tell from the settings how long a caller may be blocked before the error finally surfaces.

Let the settings carry an optional `MaxElapsedTime` for one Run. When the next wait would end after that limit, Run should give up at once and rethrow the failure it just caught. A negative limit should be refused with an `ArgumentOutOfRangeException` when the strategy is created. Settings without a limit must behave as they do today.

The settings hold a `RetryCount` and a `RetryInterval`, and nothing else. In `Run`, the loop goes from 0 to `_retryCount` inclusive, and the catch block rethrows only if the exception is not transient or the attempt was the last one. Time plays no part in that decision, so a caller that knows how long it can afford to be blocked has no way to say so.

The count is a poor substitute for a time limit. By the header comment the exponential subclass multiplies the interval after each wait, so the total grows much faster than the number of retries. The count also says nothing about how long the action itself takes to fail, and a database connection attempt can easily spend many seconds before it gives up.

The database utilities show the scale. They keep settings of 7 retries and an interval of one second, and build an exponential strategy with factor 2, probably from those same settings. If the action fails transiently every time, the waits are 1, 2, 4, 8, 16, 32 and 64 seconds, which is 127 seconds of waiting spread over 8 calls, before counting the time the calls take.

I want the limit to cover elapsed time and not just the sum of the waits. Summing waits would be a little easier to test, but it would ignore slow attempts, and those are exactly what makes the present total unpredictable. A `Stopwatch` started at the top of `Run` measures everything: attempts, waits and whatever the callbacks take. It is also unaffected by changes to the system clock, which subtracting two `DateTime` values would not be.

The stopwatch is a local variable. The header warns that the interval is instance state and that Runs on one instance share it. I do not want to add a second piece of shared state with the same weakness, and a local needs no reset either. The limit itself is fixed at construction, so a readonly field next to `_initialRetryInterval` is fine.

The decision belongs in the catch block, as a third reason to rethrow. At that point the failure is in hand, and the existing `throw;` lets the original exception out with its stack trace. Checking at the top of the next pass would be too late, because the caught exception is gone by then and I would have to store it or invent a timeout exception. Callers that already handle the action's own exceptions keep handling the same types.

The question to ask there is whether the next wait still fits, not whether the limit has already passed. If 15 seconds have gone and the next wait is 16, a limit of 30 cannot be met, so sleeping first only delays the bad news. `_retryInterval` already holds the next wait in the catch block: it is the configured interval after the first attempt, and in the exponential case the multiplication has happened after the previous wait. One comparison in the base class therefore serves both strategies.

With the values above and a limit of 30 seconds, and actions that fail almost instantly, the new condition lets the waits of 1, 2, 4 and 8 seconds through. After the fifth call about 15 seconds have elapsed, roughly 15 remain, and the next interval is 16, so the fifth failure is rethrown. With no limit set, the helper returns true straight away and the condition reduces to the two tests that exist now, giving all 8 calls.

An alternative is to shorten the final wait to whatever time is left and make one more attempt. I decide against it: the configured interval would no longer be the one used, and the extra attempt would start right at the limit and almost certainly finish beyond it. Capping each single interval is another idea, but it still leaves the total depending on the count and on slow attempts.

Some edges need a clear answer. The limit does not interrupt an action that is already running, so a Run can still end later than the limit if an attempt is slow, and the comment on the setting has to say so. The first attempt is always made, even with a limit of zero. A wait that ends exactly at the limit is allowed. I compare the interval with the remaining time rather than adding it to the elapsed time, so a very large interval cannot overflow the sum. A negative limit can only be a mistake, so the constructor refuses it; an unset limit compares false against zero and passes.

For compatibility, the setting is a nullable field whose default is null, so the object initialisers that set only the count and the interval still compile and mean the same. The constructor signatures stay as they are, and code that passes a `RetryStrategySettings` through, as the context factory does, can carry a limit without any change of its own. The transient test is still evaluated first for every exception, so a caller's test sees the same exceptions in the same order up to the point where a limit ends the Run. The comment on `RetryCount` promises a total of 4 calls for a value of 3, which becomes an upper bound and has to be reworded.

Tests should pin down a few things. An always failing action with a count of 3, a long interval and a shorter limit is called once, returns promptly and throws the very exception instance the action threw. The same settings with a tiny interval and no limit give 4 calls. An action that itself sleeps past the limit is not retried even with a zero interval, which proves that attempt time counts. For the exponential strategy, a limit that admits the first wait but not the second should give exactly two calls, and a negative limit should fail in the constructor.

@@ -2,9 +2,12 @@
  * Runs a function and retries it after failures that a caller-supplied test marks transient,
  * waiting before each retry. The base class waits a fixed interval, while the exponential subclass
  * multiplies the interval after each wait. The interval is instance state reset at the start of
- * every Run, so Runs on one instance share it.
+ * every Run, so Runs on one instance share it. An optional limit on the elapsed time of a Run ends
+ * the retries early when the next wait would go past it; that time is measured per Run and is not
+ * shared.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 // adapted from http://msdn.microsoft.com/en-us/library/hh680901(v=pandp.50).aspx#SYP01.%20Topic%201.
@@ -14,10 +17,20 @@
     public class RetryStrategySettings
     {
         /// <summary>
-        /// Number of retries after the first attempt, so a value of 3 allows 4 calls in total.
+        /// Number of retries after the first attempt, so a value of 3 allows up to 4 calls in
+        /// total. Fewer calls are made when MaxElapsedTime ends the retries first.
         /// </summary>
         public int RetryCount;
         public TimeSpan RetryInterval;
+
+        /// <summary>
+        /// Limit on the time since the start of a Run, or null for no limit. A retry is given up
+        /// when the wait before it would end after the limit, e.g. with waits of 1, 2 and 4 seconds
+        /// and a limit of 5 seconds the wait of 4 seconds is never started.
+        /// The time spent in the action counts as well, but a running action is not interrupted, so
+        /// a Run can still end later than the limit. The first attempt is always made.
+        /// </summary>
+        public TimeSpan? MaxElapsedTime;
     }
 
     /// <summary>
@@ -39,6 +52,11 @@
 
         private readonly TimeSpan _initialRetryInterval;
 
+        /// <summary>
+        /// The limit on the elapsed time of one Run, null when only the retry count limits it
+        /// </summary>
+        private readonly TimeSpan? _maxElapsedTime;
+
         private readonly Func<Exception, bool> _transientExceptionTest;
         private readonly Action<TimeSpan> _retryNotification;
 
@@ -47,6 +65,12 @@
             _retryCount = retryStrategySettings.RetryCount;
             _retryInterval = retryStrategySettings.RetryInterval;
             _initialRetryInterval = retryStrategySettings.RetryInterval;
+            // The comparison is false for null, so settings without a limit pass.
+            if (retryStrategySettings.MaxElapsedTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryStrategySettings), "MaxElapsedTime must not be negative.");
+            }
+            _maxElapsedTime = retryStrategySettings.MaxElapsedTime;
             _transientExceptionTest = transientExceptionTest;
             _retryNotification = retryNotification;
         }
@@ -55,6 +79,9 @@
         {
             T result;
             _retryInterval = _initialRetryInterval;
+            // Covers the attempts as well as the waits. It is a local, unlike the interval, so each
+            // Run measures only its own time.
+            var stopwatch = Stopwatch.StartNew();
             // Attempts run from 0 to _retryCount inclusive; attempt 0 calls the action without
             // waiting.
             for (var retryCount = 0; retryCount <= _retryCount; retryCount++)
@@ -73,8 +100,9 @@
                 catch (Exception ex)
                 {
                     // A non-transient exception is rethrown at once, and the last attempt's
-                    // exception is rethrown whatever the test says.
-                    if (!IsTransient(ex) || retryCount == _retryCount)
+                    // exception is rethrown whatever the test says. An attempt also counts as the
+                    // last one when the time limit leaves no room for the next wait.
+                    if (!IsTransient(ex) || retryCount == _retryCount || !HasTimeForRetry(stopwatch.Elapsed))
                     {
                         throw;
                     }
@@ -92,6 +120,24 @@
         protected virtual void WaitBeforeRetry()
         {
             Thread.Sleep(_retryInterval);
+        }
+
+        /// <summary>
+        /// Tells whether the next wait would end within the time limit, given the time elapsed
+        /// since the start of the Run. A wait that ends exactly at the limit is allowed.
+        /// </summary>
+        private bool HasTimeForRetry(TimeSpan elapsed)
+        {
+            if (!_maxElapsedTime.HasValue)
+            {
+                return true;
+            }
+
+            // _retryInterval is already the interval of the next wait, because a subclass changes
+            // it right after the previous wait. It is compared with the remaining time, since
+            // adding a very large interval to the elapsed time could overflow.
+            var remaining = _maxElapsedTime.Value - elapsed;
+            return _retryInterval <= remaining;
         }
 
         private bool IsTransient(Exception ex)
